The round tests stop checking almost as soon as the round ends. The retry test only confirms that the timer reads 30.00 and later turns red again. Nobody checks that a retried round starts as clean as the first one: zero coins, its own coin label, no leftover targets, enemies, coins or items, normal timer colour, BGM pitch back to 1, and a fresh kill count.

Other edges of the round are also untested:
- taps on the help screen and on the Result screen,
- what time-up does to a ground target the hero is walking to,
- whether the countdown ever jumps back up.

Please cover these.

The file drives the game through its real flow and checks what a player would see at chosen moments. Most of the round is covered well: locking and unlocking enemies, ground targets, hit stop, coin drops, enemy limits, items and the countdown. The end of the round is the thinnest part. `RetryOnTheResultScreenStartsANewRound` waits 34 s, clicks `RetryButton`, and then checks only three things: the state, that the hero is active, and that the timer reads "30.00" and goes red 22 s later. That is enough to show the timer restarts. It says nothing about the rest of the round state that a retry must reset.

That state is worth checking because the game clearly carries a lot of it between frames. Coins are acquired and counted by `GameManager.Instance.GetAcquiredCoin()`. Targets live in `TargetManager`. Enemies are pooled and reused, as the hit stop test shows with its deactivated-then-active enemy. Items and `ItemManager.Instance.IsUsingItem` last for a while. The timer label changes colour, and the BGM pitch rises to about 1.2 near the end. Any of these could survive a retry and nothing would fail. The retry test also runs a round with no kills, so there are no coins, items or kills to leave behind in the first place.

I plan two helpers at the end of the class. The first, `ToResult`, steps one frame at a time for at most 2400 frames until `State` is `GameStateType.Result`, then asserts that it got there. A bounded loop fits the file's habit of waiting "up to N frames" instead of guessing an exact duration. It also lets me reach the Result screen from any point without adding up seconds by hand.

The second, `AssertFreshRound`, checks everything a round 0.5 s after it starts should show:
- the `PlayingGame` state and UI, and the hero active;
- "30.00" on the timer, in the timer colour of the first round, with BGM pitch 1;
- zero acquired coins and the coin label text of the first round;
- no targets, enemies, coins or items, and no item in use.

I compare the coin label with what a first round showed rather than a hard-coded string. The label uses "#,#", and 0 formatted that way is an empty string, so I would rather not guess what the label shows before any coin. An enemy is safe to forbid at 0.5 s. The appearance test shows the first Zipper at 1.35 s, and the other test notes that a tap at 0.5 s is still ignored, so control probably has not started yet.

The retry test now captures the timer colour and coin label at 0.5 s and waits another 33.5 s. That keeps the original 34 s total. It then retries twice in a row: each pass clicks `RetryButton`, checks the fresh round, confirms the timer turns red 22 s in, and runs to Result again. None of the old checks are dropped. The `PlayingGame` state is still asserted right after the click, and "30.00" and the active hero are inside the helper. A second retry matters because a reset that only works once, for example a flag cleared on the first pass but not rearmed, would show up only there.

A second new test does the same with kills. It saves Atk 100, as the appearance and item tests do, and fights for 29 s from the 1.4 s mark. That ends at 30.4 s, before time runs out. Kills, coins, targets and probably an item are all on the field at the end. It asserts some coins were acquired, so the later zero is not trivial. Then it retries and expects the fresh round. The new round's first enemy at 1.35 s must again be a single Zipper. The appearance test shows kinds get stronger with kills, so a kill count carried over from the old round would likely bring a different kind or more than one enemy.

For the time-up edge, I extend `TapsBeforeControlOrAfterTimeUpMakeNoTarget`. After its tap at 31.5 s it runs on to Result with `ToResult`, taps the field again, and expects no target and the state still Result. Today the test stops at 31.5 s, during the 2 s ending, so the Result screen itself never receives a tap.

Next to it goes `TimeUpClearsAGroundTargetAndStopsTheHero`. The timer reads 15.00 at 16.3 s and 0.00 at 31.4 s, so 30.5 s is under a second before the end. The test places a ground target then, using the same goal rule as the tap test: 4 on the side away from the hero.

At 31.4 s it expects "0.00", no target, and a hero that moves no more than 0.01 over the following second. That window ends at 32.4 s, while the hero is still visible; the timer test shows it hidden only 2 s after 0.00. If the hero happens to reach the goal before time up, the target clears on its own and the hero stands still anyway, so the test does not depend on where the hero began.

On the help screen, the first tap while `BlackFront` still covers is only checked to leave the state at `ShowHelp`. I add that it makes no target either. A tap that slipped through into the field would otherwise go unnoticed.

The countdown test samples the timer only at 30.00, 15.00, 5.00 and 0.00. Its 600-frame callback already watches for `SE_TimeCount`. I extend it to parse the label each frame and require the value never to exceed the previous frame's.

The label is written as "15.00" with a dot, so parsing uses `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Without it, a machine with a comma decimal separator would misread "15.00". For example, on entry the label reads "15.00", giving a starting `last` of 15. A frame showing "14.98" passes with `InRange(14.98, 0, 15)`. A frame that jumped back to "15.02" would now fail, where today it passes unseen as long as 5.00 is reached in the end.

I considered putting the fresh-round checks directly into each retry test instead of a helper. Two call sites with thirteen assertions each would bury the intent. A helper named for what it proves reads better.

I also considered asserting a non-zero `Score` label after the kill round, or the `HighScore` rank of a second round. How score follows from kills, and how ranks compare across rounds, is not evident from what the tests already pin. I leave both out rather than assert guesses.

The header comment and the class summary get a sentence about the retry group, so the description of what the file drives stays true. The comment in the retry test is rewritten to match its new timing and the two passes.

@@ -5,14 +5,17 @@
  * ToHelp or StartRound), then advances time with Driver.Wait or Frames and taps screen points or
  * world positions. Several tests gather observations in a callback run every frame, because
  * effects, sounds and hit stop last only a few frames and one check afterwards would miss them.
+ * A last group plays rounds to their end and retries, checking that nothing of the old round
+ * (coins, targets, enemies, items, kills, timer colour or BGM pitch) carries into the new one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static TypeData;
 
-/// <summary>The loading screen, the help screen and a whole round, driven as the start drives them.</summary>
+/// <summary>The loading screen, the help screen, a whole round and its retry, driven as the start drives them.</summary>
 public class RoundTests : Play
 {
 	[Fact]
@@ -49,6 +52,7 @@
 		// once the cover has faded to 0 does the second tap start play.
 		Driver.Tap(480, 600);
 		Assert.Equal(GameStateType.ShowHelp, State);
+		Assert.Empty(All<Target>());
 		Driver.Wait(3f);
 		Assert.Equal(0f, cover.alpha);
 		bool fingerTapped = false;
@@ -101,6 +105,32 @@
 		Driver.Wait(31f);
 		Driver.Tap(480, 300);
 		Assert.Empty(All<Target>());
+		// Once the Result screen is up, a tap on the field must neither make a target nor leave
+		// Result.
+		ToResult();
+		Driver.Tap(480, 300);
+		Assert.Empty(All<Target>());
+		Assert.Equal(GameStateType.Result, State);
+	}
+
+	[Fact]
+	public void TimeUpClearsAGroundTargetAndStopsTheHero()
+	{
+		StartRound();
+		// At 30.5 s under a second is left on the timer. The ground target placed then must be gone
+		// once the timer reads 0.00 at 31.4 s, and the hero must not walk on towards it during the
+		// following second, while it is still shown.
+		Driver.Wait(30.5f);
+		var player = GameManager.Instance.Player;
+		float goal = player.transform.position.x < 0 ? 4f : -4f;
+		TapOn(new Vector3(goal, 0.2f, 0.3f));
+		Assert.False(All<Target>().Single().IsAliveTargetedEnemy);
+		Driver.Wait(0.9f);
+		Assert.Equal("0.00", Label("TimeLabel").text);
+		Assert.Empty(All<Target>());
+		var stopped = player.transform.position;
+		Driver.Wait(1f);
+		Assert.InRange((player.transform.position - stopped).magnitude, 0f, 0.01f);
 	}
 
 	[Fact]
@@ -270,9 +300,17 @@
 		var bgm = BGMManager.Instance.GetComponent<AudioSource>();
 		Assert.Equal(1f, bgm.pitch);
 		bool ticked = false;
-		// Over the next 600 frames the timer reaches 5.00, its green channel drops to 0, the BGM
-		// pitch rises to about 1.2, and SE_TimeCount plays at least once.
-		Frames(600, () => ticked |= SEManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == "SE_TimeCount"));
+		float last = float.Parse(time.text, CultureInfo.InvariantCulture);
+		// Over the next 600 frames the timer reaches 5.00 without ever reading more than on the
+		// frame before, its green channel drops to 0, the BGM pitch rises to about 1.2, and
+		// SE_TimeCount plays at least once.
+		Frames(600, () =>
+		{
+			ticked |= SEManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == "SE_TimeCount");
+			float now = float.Parse(time.text, CultureInfo.InvariantCulture);
+			Assert.InRange(now, 0f, last);
+			last = now;
+		});
 		Assert.Equal("5.00", time.text);
 		Assert.Equal(new Color(normal.r, 0f, normal.b), time.color);
 		Assert.InRange(bgm.pitch, 1.19f, 1.21f);
@@ -295,17 +333,72 @@
 	public void RetryOnTheResultScreenStartsANewRound()
 	{
 		StartRound();
-		// 34 s covers the 30 s round plus its ending, so Result is showing. After the retry, 22 s
-		// is enough for the timer to turn red again, which proves it restarted from 30.00 and did
-		// not keep running.
-		Driver.Wait(34f);
+		Driver.Wait(0.5f);
+		var normal = Label("TimeLabel").color;
+		var coins = Label("CoinLabel").text;
+		// By 34 s in all, the 30 s round and its ending are over, so Result is showing. Two retries
+		// in a row must each give a round that starts as fresh as the first, and 22 s into each
+		// the timer must turn red again, which proves it restarted from 30.00 and did not keep
+		// running.
+		Driver.Wait(33.5f);
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Equal(GameStateType.Result, State);
+			Assert.True(Driver.Click("RetryButton"));
+			Assert.Equal(GameStateType.PlayingGame, State);
+			Driver.Wait(0.5f);
+			AssertFreshRound(normal, coins);
+			Driver.Wait(22f);
+			Assert.Equal(0f, Label("TimeLabel").color.g);
+			ToResult();
+		}
+	}
+
+	[Fact]
+	public void RetryAfterARoundWithKillsLeavesNoCoinsTargetsEnemiesOrItemsBehind()
+	{
+		// Atk 100 makes kills, coins and items pile up, so the old round has plenty to leave
+		// behind; the fight stops at 30.4 s, just before time runs out, with the field still busy.
+		StartRound(() => GameDataManager.Instance.SaveStatus(StatusType.Atk, 10, 100f));
+		Driver.Wait(0.5f);
+		var normal = Label("TimeLabel").color;
+		var coins = Label("CoinLabel").text;
+		Driver.Wait(0.9f);
+		Fight(29f);
+		Assert.True(GameManager.Instance.GetAcquiredCoin() > 0);
+		ToResult();
+		Assert.True(Driver.Click("RetryButton"));
+		Driver.Wait(0.5f);
+		AssertFreshRound(normal, coins);
+		// The kills of the old round must not count in the new one: at 1.35 s exactly one Zipper
+		// has appeared, as in a first round.
+		Driver.Wait(0.85f);
+		Assert.Single(All<Enemy>());
+		Assert.Equal("Zipper", All<Enemy>()[0].EnemyKey);
+	}
+
+	/// <summary>Advances one frame at a time, for at most 2400 frames, until the Result screen shows.</summary>
+	void ToResult()
+	{
+		for (int i = 0; i < 2400 && State != GameStateType.Result; i++) Frames(1);
 		Assert.Equal(GameStateType.Result, State);
-		Assert.True(Driver.Click("RetryButton"));
+	}
+
+	/// <summary>Checks a round 0.5 s after it starts against the timer colour and coin label of a first round.</summary>
+	void AssertFreshRound(Color normal, string coins)
+	{
 		Assert.Equal(GameStateType.PlayingGame, State);
-		Driver.Wait(0.5f);
+		Assert.Equal(UIType.PlayingGame, CommonUIManager.Instance.CurrentUIType);
 		Assert.True(GameManager.Instance.Player.gameObject.activeSelf);
 		Assert.Equal("30.00", Label("TimeLabel").text);
-		Driver.Wait(22f);
-		Assert.Equal(0f, Label("TimeLabel").color.g);
+		Assert.Equal(normal, Label("TimeLabel").color);
+		Assert.Equal(1f, BGMManager.Instance.GetComponent<AudioSource>().pitch);
+		Assert.Equal(0, GameManager.Instance.GetAcquiredCoin());
+		Assert.Equal(coins, Label("CoinLabel").text);
+		Assert.Empty(All<Target>());
+		Assert.Empty(All<Enemy>());
+		Assert.Empty(All<Coin>());
+		Assert.Empty(All<Item>());
+		Assert.False(ItemManager.Instance.IsUsingItem);
 	}
 }
